The three list messages, IntListMessage, ScoreListMessage and IdListMessage, each carry their own full copy of the code that encodes and decodes a list of integers. The rules are the same in all three: write one header per element, and accept both packed and unpacked input. Because they are spelled out three times, a correction in one copy can easily miss the others, and the messages would then disagree on the wire. We want those rules to live in one place for all three messages, with the bytes written, the input accepted and the decoded results exactly as they are today.

The three list messages differ only in names and field numbers where their lists are concerned. WriteIntListMessage walks Values and emits each element under field 2. WriteScoreList and WriteIdList do the same with Scores and Ids under field 1. Every one of them checks the list for null, writes a Variant header per element and then writes the value with WriteInt32. Nothing in those loops depends on the message type.

The reading side repeats far more. Each of the three readers fetches the list, substitutes a fresh one if it is null, looks at the wire type and then follows one of two paths. If the wire type is not String, it remembers the field number and keeps adding integers while TryReadFieldHeader finds the same field again. If it is String, it opens a sub-item, adds integers while HasSubValue says there are more, and closes the sub-item. That is three copies of a small state machine over the reader.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that their agreement rests on nothing but care. The packed path only works if StartSubItem and EndSubItem bracket the loop, and the unpacked path only works if TryReadFieldHeader is given the field number of the list. Someone who adjusts one copy has to remember two more, and the compiler does not help. The comments have already spread unevenly: the longest explanation sits in ReadIntListMessage, the score reader refers back to it, and the id reader gives a different remark about other encoders.

I therefore want one private static method that writes a list of integers under a given field number, and one that reads such a list into a given target. I call them WriteInt32Items and ReadInt32Items. The message methods keep their own job, which is deciding which field number belongs to which property, and hand over the part that is identical. They stay private, because only this class has any use for them.

For the writer, the field number has to be a parameter, since it is 2 for Values and 1 for the other two lists. For the reader it does not. The reader already knows the current field through reader.FieldNumber, and the present code uses exactly that, so a parameter would only add a second value that could contradict the first. The asymmetry is deliberate, and I think it is clearer than forcing the two signatures to match.

I considered going further and making one generic routine for the whole message, with delegates for the count and the list. I decide against it. The messages do not have quite the same shape: IntListMessage has a Count in front of its list and a Total after it, while the other two have only a Count that follows. Hiding that behind delegates would make the field layout harder to read, and the layout is the one thing each method should show plainly. Sharing only the list part leaves every field number visible in its own method.

I also considered writing the lists packed while I am there, since the readers accept that form. That would change the bytes sent, and whatever decodes them on the other side may depend on the present form. The writers stay unpacked. The serialize dispatch calls WriteIntListMessage, WriteScoreList and WriteIdList for cases 173, 174 and 175, so their names, parameters and output have to remain what they are.

An example makes the writing side concrete. With Values holding 7 and 9, the present loop emits 10 07 10 09, because field 2 with a varint type has the header byte 10. The new call passes 2 as the field number and emits the same four bytes. With Scores holding 7 and 9, the header byte is 08, so both the present loop and the shared one give 08 07 08 09, and the Count field then follows as before. The headers, the order and the values all match.

On the reading side, take the packed input 12 02 01 02 for IntListMessage. The present code sees wire type String, opens a sub-item two bytes long, and adds 1 and 2 to Values. The shared method takes the same path and adds the same 1 and 2. The unpacked input 10 01 10 02 takes the other path: the first integer is read, TryReadFieldHeader accepts the second header because it is field 2 again, and the list again ends up with 1 and 2. I turn the condition around so that the packed case returns early, which changes the layout of the code but not which input goes where.

Mixed input deserves a thought. If a packed block is followed by unpacked elements of the same field, the packed path ends after EndSubItem, control goes back to the outer loop, and the next header enters the same case again. Since both visits add to the list that the message returns, the elements accumulate in order. The shared method keeps this, because it only ever appends and never clears its target. An instance passed in with elements already in its list also keeps them, as it does now.

The null list is the awkward case. At present, if the property returns null, the readers create a fresh local list, fill it and never store it on the message, so those elements are consumed and lost. I keep precisely that behaviour. Assigning the list back would require the properties to have setters, which still has to be checked, and the message types probably create their lists up front, so the case may never arise. What matters is that the values are still read, otherwise the reader would be left in the middle of the field. I say so in a comment, so that the fallback is not mistaken for a way to fill a missing list.

For the writer, null and empty both continue to produce nothing for the list field. The shared method returns at once on null, and an empty list simply gives the loop nothing to do. The calls sit where the loops sat, so in IntListMessage the list still falls between Count and Total, and in the other two it still comes before Count. The ascending field order therefore holds without any extra care.

The explanations should move together with the code. The byte examples for the unpacked and packed forms belong on the shared methods, where they apply to all three messages, and the class comment at the top should say where integer lists are handled, next to the sentence about the nested child record. The remark that data packed by another encoder still decodes moves as well, since it is the reason why two paths exist at all.

A test should pin the behaviour for each of the three messages, not just one, because the field number and the list property are now the only things that separate their list handling. It should compare the bytes written for two elements, for an empty list and for a negative element. It should decode packed, unpacked and mixed input to the same elements, with a further field after the list to prove that the reader ends up in the right position. An empty packed block, such as 12 00, should add nothing and leave the following field readable. Run against the present code as well, such tests should give the same answers, which is the point of the change.

@@ -6,7 +6,9 @@
  * field headers until the reader returns 0, dispatches on the field number, and routes unknown
  * fields into extension data. The readers accept an existing instance to merge into, or null, and
  * they always return a non-null object. ComplexRecord nests a PlayerProfile2 as a length-delimited
- * sub-message through WriteChildRecord and ReadChildRecord.
+ * sub-message through WriteChildRecord and ReadChildRecord. The integer lists of IntListMessage,
+ * ScoreListMessage and IdListMessage all go through WriteInt32Items and ReadInt32Items, so the
+ * three types share one set of rules for packed and unpacked elements.
  */
 using System.Collections.Generic;
 using GameProtocol;
@@ -289,6 +291,21 @@
 	}
 
 	/// <summary>
+	/// Writes a list of integers unpacked, in list order, with one header carrying fieldNumber per
+	/// element. For example, the values 7 and 9 under field 2 become 10 07 10 09. A null or empty
+	/// list writes nothing.
+	/// </summary>
+	private static void WriteInt32Items(int fieldNumber, List<int> items, ProtoWriter writer) {
+		if (items == null) {
+			return;
+		}
+		foreach (int item in items) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes Count as field 1, each element of Values as its own field 2, and Total as field 3.
 	/// Count and Total are written as they are and are not derived from the list.
 	/// </summary>
@@ -299,15 +316,7 @@
 		int count = message.Count;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(count, writer);
-		List<int> values = message.Values;
-		if (values != null) {
-			// Elements are written unpacked, with one header per element. For example, the values
-			// 7 and 9 become 10 07 10 09, and a null or empty list writes nothing for field 2.
-			foreach (int value in values) {
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(value, writer);
-			}
-		}
+		WriteInt32Items(2, message.Values, writer);
 		int total = message.Total;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(total, writer);
@@ -315,6 +324,37 @@
 	}
 
 	/// <summary>
+	/// Appends the integers of the current field to items. The reader must have just read the
+	/// field's header. Both the packed and the unpacked encodings are accepted, so data written
+	/// packed by another encoder still decodes correctly. Elements already in items are kept.
+	/// </summary>
+	private static void ReadInt32Items(List<int> items, ProtoReader reader) {
+		// Without a target list the elements still have to be consumed, so that the reader ends up
+		// at the next field. They go into a temporary list and are not stored on the message.
+		if (items == null) {
+			items = new List<int>();
+		}
+		// A length-delimited wire type on a varint list means the packed form: a single
+		// length-prefixed block of varints. For example, 12 02 01 02 yields 1 and 2 for field 2,
+		// and HasSubValue becomes false once the block's two bytes are used up.
+		if (reader.WireType == WireType.String) {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+				items.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+			return;
+		}
+		// Anything else means one header per element. TryReadFieldHeader consumes the next header
+		// only if it carries the same field number, so a run of consecutive elements is read in
+		// one pass without returning to the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			items.Add(reader.ReadInt32());
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Reads Count and Total as plain varints. Field 2 accepts both the packed and the unpacked
 	/// encodings of the integer list.
 	/// </summary>
@@ -329,33 +369,9 @@
 				case 1:
 					message.Count = reader.ReadInt32();
 					break;
-				case 2: {
-					List<int> values = message.Values;
-					if (values == null) {
-						values = new List<int>();
-					}
-					// A length-delimited wire type on a varint list means the packed form.
-					// Anything else means one header per element.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						// TryReadFieldHeader consumes the next header only if it is field 2 again.
-						// This lets a run of consecutive unpacked elements be read in one pass
-						// without returning to the outer loop.
-						do {
-							values.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						// The packed form is a single length-prefixed block of varints. For
-						// example, 12 02 01 02 yields 1 and 2, and HasSubValue becomes false once
-						// the block's two bytes are used up.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							values.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+				case 2:
+					ReadInt32Items(message.Values, reader);
+					break;
 				case 3:
 					message.Total = reader.ReadInt32();
 					break;
@@ -378,13 +394,7 @@
 		if (message.GetType() != typeof(ScoreListMessage)) {
 			ThrowUnexpectedSubtype(typeof(ScoreListMessage), message.GetType());
 		}
-		List<int> scores = message.Scores;
-		if (scores != null) {
-			foreach (int score in scores) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(score, writer);
-			}
-		}
+		WriteInt32Items(1, message.Scores, writer);
 		int count = message.Count;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(count, writer);
@@ -402,27 +412,9 @@
 				ProtoReader.NoteObject(message, reader);
 			}
 			switch (field) {
-				case 1: {
-					List<int> scores = message.Scores;
-					if (scores == null) {
-						scores = new List<int>();
-					}
-					// The wire type chooses between the packed and the unpacked decoding, exactly
-					// as in ReadIntListMessage.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							scores.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							scores.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+				case 1:
+					ReadInt32Items(message.Scores, reader);
+					break;
 				case 2:
 					message.Count = reader.ReadInt32();
 					break;
@@ -446,13 +438,7 @@
 		if (message.GetType() != typeof(IdListMessage)) {
 			ThrowUnexpectedSubtype(typeof(IdListMessage), message.GetType());
 		}
-		List<int> ids = message.Ids;
-		if (ids != null) {
-			foreach (int id in ids) {
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(id, writer);
-			}
-		}
+		WriteInt32Items(1, message.Ids, writer);
 		int count = message.Count;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(count, writer);
@@ -470,27 +456,9 @@
 				ProtoReader.NoteObject(message, reader);
 			}
 			switch (field) {
-				case 1: {
-					List<int> ids = message.Ids;
-					if (ids == null) {
-						ids = new List<int>();
-					}
-					// Both encodings are accepted, so data written packed by another encoder still
-					// decodes correctly.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do {
-							ids.Add(reader.ReadInt32());
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							ids.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+				case 1:
+					ReadInt32Items(message.Ids, reader);
+					break;
 				case 2:
 					message.Count = reader.ReadInt32();
 					break;
